AddToPool spells out the debit and credit pool entries separately, although they differ only in contact and transaction type. The details both rows share should be stated once, so fee, pool or status handling cannot drift between them. The rows saved must stay the same.

AddToPool writes two PoolMember rows, and each is built by its own six-property initializer. Amount, CreatedAt, PoolId and Status are assigned by identical expressions in both. Only ContactId and Type differ: the debit carries item.Id, the credit carries null. The comment above them already says that both rows are Pending and use the same fee and pool Id, but nothing in the code enforces it. Someone who adjusts the status or amount in one initializer can easily miss the other, and the two halves of the entry would then disagree.

I want one private method that takes the TransactionType and returns a pending entry for the selected pool with no contact. The credit is exactly that, so it can be saved as returned. The debit needs one further assignment, its contact, before it is saved. I considered passing the contact id as a second parameter, but that would fix its nullable type in a new signature and make the credit call pass a bare null. Setting ContactId on the debit keeps the one real difference in plain view.

Take a pool with fee 5 and Id 12, and a contact with Id 7. Today the first row has Amount 5, PoolId 12, ContactId 7 and type Debit, and the second has Amount 5, PoolId 12, ContactId null and type Credit. With the shared method both rows come out with those same values, still Pending and still debit first.

Timing deserves care. CreatedAt is read from DateTime.Now separately for each row, and the credit's value is taken only after the debit has been awaited. Building the credit inside the second call keeps that. A null item still fails on item.Id before anything is saved. The AddToPool signature is unchanged, so its callers need no adjustment. A test should pin down the two rows, their order, the contact on the debit only, and the matching fee, pool Id and status.

@@ -5,7 +5,7 @@
  * are none. Otherwise it hands them to CheckForExistingEntries, which fetches the pool's members
  * by UID, sets each contact's InPool flag, and passes the contacts to DisplayContacts.
  * DisplayContacts projects them into ContactItem rows in MembersBag. AddToPool writes two pending
- * PoolMember rows for the pool's fee, one debit and one credit.
+ * PoolMember rows for the pool's fee, one debit and one credit, both built by CreatePendingEntry.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -119,25 +119,27 @@
 
             // The debit row ties the fee to the selected contact. The credit row that follows has
             // no contact. Both rows are Pending and use the same fee and pool Id.
-            int debits = await platformStore.AddPoolMember(new PoolMember
-            {
-                Amount = _SelectedPoolItemDetail.Fee,
-                ContactId = item.Id,
-                CreatedAt = DateTime.Now,
-                PoolId = _SelectedPoolItemDetail.Id,
-                Status = TransactionStatus.Pending.ToString(),
-                Type = TransactionType.Debit.ToString()
-            });
+            PoolMember debit = CreatePendingEntry(TransactionType.Debit);
+            debit.ContactId = item.Id;
+            int debits = await platformStore.AddPoolMember(debit);
 
-            int credits = await platformStore.AddPoolMember(new PoolMember
+            int credits = await platformStore.AddPoolMember(CreatePendingEntry(TransactionType.Credit));
+        }
+
+        /// <summary>
+        /// Builds a pending entry for the selected pool's fee, with no contact set.
+        /// </summary>
+        PoolMember CreatePendingEntry(TransactionType type)
+        {
+            return new PoolMember
             {
                 Amount = _SelectedPoolItemDetail.Fee,
                 ContactId = null,
                 CreatedAt = DateTime.Now,
                 PoolId = _SelectedPoolItemDetail.Id,
                 Status = TransactionStatus.Pending.ToString(),
-                Type = TransactionType.Credit.ToString()
-            });
+                Type = type.ToString()
+            };
 
 
         }
